The phone notification card for a player has a fixed height: 110 when it has no buttons, 170 when it has any. The message text plays no part in that, so a message that wraps past the space meant for it gets no extra room and can run over the buttons or out of the card. Cards should become taller when their message needs it, whether the text is set before or after the button layout is chosen, and go back when it gets shorter. Cards whose message already fits must keep exactly 110 or 170.

SwitchViewState is the only place here that decides how tall the card is, and it decides from the button layout alone. The withoutButtons state writes smallHeight, 110, to LayoutElement.preferredHeight, and the four states with buttons each write normalHeight, 170. Nothing in those branches looks at Message, so a one-word message and a paragraph ask the layout for the same space. According to the header comment, getHeight reports that same value, so whoever positions the cards is told the wrong size too.

Message is the label where this matters. It is public and the caller fills it with text of any length: the achievement card puts an achievement name there, and the friend-won card a composed text. Translations make such strings longer still. Action is normally a short localized phrase, so I leave it out of the measurement. Adding both overflows together would only be right if the two labels are stacked, and that depends on the prefab.

The order of calls rules out the simplest remedy. Measuring the text inside SwitchViewState would work only if Message were already filled, but the achievement card picks withoutButtons and probably assigns Message.text afterwards. A public method for callers to run at the end would mean changing every notification type, and the next one written would forget it. The card has to react to its own text.

UnityEngine.UI already offers a hook for this. Every Graphic, and so a TextMeshProUGUI, accepts a callback through RegisterDirtyLayoutCallback, raised when its layout is marked dirty. That covers a new text, and it should also cover a change of the label's width and the moment the card becomes active. I prefer it to a Unity message such as LateUpdate or OnEnable, because the base class NotifyViewPhone may have its own and I would silently hide it. That the installed TextMeshPro version raises the callback in all those cases still has to be checked.

The measurement needs a stable reference. If I compared the text with the label's current height each time, a label that stretches with the card would grow along with it, the overflow would drop to zero, the card would shrink back, and the two would chase each other. So CreateView notes the label's height once, in messageRoom, before the card has been resized, and every later calculation starts from that number and from the fixed height of the state. It never starts from the previous result, which also means the card shrinks again when a shorter text arrives.

The noted height may be too small to trust. A label driven by a layout group can report zero before its first layout, and a designer may have drawn a box slightly lower than the font's line. In both cases a plain comparison would enlarge cards that look fine today. I therefore take the larger of messageRoom and the height of a single line, measured with the same label and width. A message of one line then never changes the height, whatever the prefab says.

Some situations should give no growth at all. With a width of zero or less, wrapping is meaningless and would produce an absurd height, so the overflow is zero until the width is known and the label reports a change. An empty text needs nothing. A label with auto sizing already shrinks its font to fit, and its preferred height is based on the largest font, so enlarging the card would override what the prefab asks for. I leave such labels on the fixed heights.

Take withoutButtons, a label with 40 units of room, a single line of 20 and a message that needs 64. The present branch sets 110 and the text is 24 short. With the new calculation the reference is the larger of 40 and 20, the overflow is 24 and the preferred height becomes 134. The same message under twoButtons asks for 194 where it gets 170 today. A message that needs 20 gives a negative difference, which is clamped to zero, so the card stays at 110.

All five known states now have to record which fixed height they start from, so the height must not be written separately in each branch. The four button branches differ only in three booleans, so I route them through one helper that shows the container, sets the green, red and blue flags and then sets the base height. The flags per state stay as they are. The withoutButtons branch still touches only the container and leaves the individual flags alone, and an unknown value still does nothing.

The callback can fire before any state has been chosen, since CreateView registers it and leaves the layout to the caller. At that point the base height is zero, and writing zero plus an overflow would destroy the height the prefab came with. The method returns early in that case, so a card that never calls SwitchViewState keeps the height it has today.

Growing the preferred height helps only if the prefab lets the extra space reach the text, probably by keeping the buttons row at the bottom and letting Message extend downwards. That needs a look in the editor. So does the moment at which the stacking code reads the height: if it reads it once before the label has a width, it will still get the fixed value. A width change during a layout pass may also take effect one pass later. The comments that describe the height as purely a matter of state have to change as well.

A play-mode test should pin the behaviour on a real card. It should check 110 and 170 with a one-line message for each state, then a message long enough to wrap past its room, set once before and once after SwitchViewState, expecting the same larger height both times. Replacing it with a short text must bring the fixed value back. Switching from withoutButtons to twoButtons with the long text in place should raise the height by exactly 60, as long as the label's width does not change.

@@ -3,8 +3,9 @@
  * NotifyBasicPlayerViewPhone component from the prefab that Env.GetPrefab2 returns and links it to
  * its Notify presenter. It then fills the spec icon, avatar and name from the BasicPlayer and
  * makes the close button call presenter.hideNotify. Callers later pick a button layout with
- * SwitchViewState. That layout also sets the inherited LayoutElement's preferred height, which
- * getHeight reports.
+ * SwitchViewState. That layout also sets the base for the inherited LayoutElement's preferred
+ * height, which getHeight reports. A Message that does not fit its place in the prefab makes the
+ * card taller than that base.
  */
 using TMPro;
 using UnityEngine;
@@ -66,15 +67,24 @@
 
         /// <summary>
         /// smallHeight is used only when the buttons row is hidden, and normalHeight for every
-        /// state that has buttons. Both are written to LayoutElement.preferredHeight.
+        /// state that has buttons. LayoutElement.preferredHeight gets one of them plus the extra
+        /// height that a long Message needs.
         /// </summary>
         private const int smallHeight = 110;
         private const int normalHeight = 170;
 
         /// <summary>
+        /// baseHeight is the height of the chosen state, 0 until a state is chosen. messageRoom is
+        /// the height Message had in the prefab, before the card was resized.
+        /// </summary>
+        private int baseHeight = 0;
+        private float messageRoom = 0f;
+
+        /// <summary>
         /// Only the icon, avatar, name and close action are set here. Action, Message, the three
         /// buttons and their texts are public so the caller can fill them. The close delegate
-        /// captures the presenter argument.
+        /// captures the presenter argument. From here on the card height follows Message, so the
+        /// caller may fill it before or after choosing a layout.
         /// </summary>
         public static NotifyBasicPlayerViewPhone CreateView(Notify presenter, BasicPlayer player)
         {
@@ -87,6 +97,9 @@
             
             view.ProfileName.text = player.Name;
 
+            view.messageRoom = view.Message.rectTransform.rect.height;
+            view.Message.RegisterDirtyLayoutCallback(view.FitHeightToMessage);
+
             view.CloseButton.onClick.AddListener(delegate {
                 presenter.hideNotify();
             });
@@ -98,7 +111,8 @@
         /// withoutButtons hides only the container and leaves each button's own active flag as it
         /// was. Every other state sets all three buttons explicitly, so switching between states
         /// never leaves a stale button. For example, twoButtons shows green and red, hides blue and
-        /// sets the height to 170. An unknown value reaches default and changes nothing.
+        /// sets the height to 170, plus what a long Message needs. An unknown value reaches default
+        /// and changes nothing.
         /// </summary>
         public void SwitchViewState(viewState state)
         {
@@ -106,39 +120,65 @@
             {
                 case viewState.withoutButtons:
                     ButtonsContainer.SetActive(false);
-                    LayoutElement.preferredHeight = smallHeight;
+                    SetBaseHeight(smallHeight);
                     break;
                 case viewState.oneGreenButton:
-                    ButtonsContainer.SetActive(true);
-                    LayoutElement.preferredHeight = normalHeight;
-                    this.GreenButton.gameObject.SetActive(true);
-                    this.RedButton.gameObject.SetActive(false);
-                    this.BlueButton.gameObject.SetActive(false);
+                    ShowButtons(true, false, false);
                     break;
                 case viewState.oneRedButton:
-                    ButtonsContainer.SetActive(true);
-                    LayoutElement.preferredHeight = normalHeight;
-                    this.GreenButton.gameObject.SetActive(false);
-                    this.RedButton.gameObject.SetActive(true);
-                    this.BlueButton.gameObject.SetActive(false);
+                    ShowButtons(false, true, false);
                     break;
                 case viewState.twoButtons:
-                    ButtonsContainer.SetActive(true);
-                    LayoutElement.preferredHeight = normalHeight;
-                    this.GreenButton.gameObject.SetActive(true);
-                    this.RedButton.gameObject.SetActive(true);
-                    this.BlueButton.gameObject.SetActive(false);
+                    ShowButtons(true, true, false);
                     break;
                 case viewState.threeButtons:
-                    ButtonsContainer.SetActive(true);
-                    LayoutElement.preferredHeight = normalHeight;
-                    this.GreenButton.gameObject.SetActive(true);
-                    this.RedButton.gameObject.SetActive(true);
-                    this.BlueButton.gameObject.SetActive(true);
+                    ShowButtons(true, true, true);
                     break;
                 default:
                     break;
             }
         }
+
+        private void ShowButtons(bool green, bool red, bool blue)
+        {
+            ButtonsContainer.SetActive(true);
+            this.GreenButton.gameObject.SetActive(green);
+            this.RedButton.gameObject.SetActive(red);
+            this.BlueButton.gameObject.SetActive(blue);
+            SetBaseHeight(normalHeight);
+        }
+
+        private void SetBaseHeight(int height)
+        {
+            baseHeight = height;
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Also runs whenever the layout of Message becomes dirty. Until a state is chosen the
+        /// height from the prefab is left alone.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            if (baseHeight <= 0)
+                return;
+
+            LayoutElement.preferredHeight = baseHeight + GetMessageOverflow();
+        }
+
+        /// <summary>
+        /// Height that Message needs beyond its room in the prefab. A single line always counts as
+        /// fitting, and an auto-sized label shrinks its font instead of growing the card.
+        /// </summary>
+        private float GetMessageOverflow()
+        {
+            float width = Message.rectTransform.rect.width;
+            if (width <= 0f || Message.enableAutoSizing || string.IsNullOrEmpty(Message.text))
+                return 0f;
+
+            float oneLine = Message.GetPreferredValues("X", width, Mathf.Infinity).y;
+            float needed = Message.GetPreferredValues(Message.text, width, Mathf.Infinity).y;
+            return Mathf.Max(0f, needed - Mathf.Max(messageRoom, oneLine));
+        }
     }
 }
